When device data is converted to V727, the authentication setting step can hand back a second CAuthSetting besides the converted one, but DataDatatoV727 drops it. A caller therefore has no way to look at that setting or act on it. Let callers that want it receive it together with the converted data, with a clear result when there is none. Existing calls must keep working unchanged.

DataDatatoV727 declares a local convertSetting, starts it at null and passes it by ref to UserAuth.CAuthSetting.ConvertItem. The return value of ConvertItem goes into Authentication.AuthSetting, but whatever ConvertItem puts into convertSetting disappears when the method ends. The flag passed next to it comes from BulkFunctionConvertUserSelect, so the second setting probably matters when the user chooses how bulk functions are converted. What ConvertItem stores there, and under which flag value, still has to be checked in that converter. The loss itself is plain from this method alone.

I want a DataDatatoV727 overload with a fourth parameter, an out CAuthSetting named _ConvertSetting. The three-argument method stays with the same signature and forwards to the new overload, ignoring the extra result. That keeps one conversion body, and present callers compile and get the same CDeviceData as before. Adding the parameter to the existing method would break every caller. Storing the setting inside the returned CDeviceData would change the converted data itself, which could then reach saved output. Calling ConvertItem separately from outside would repeat the conversion and force the caller to know how the flag is derived from the option.

I prefer out to ref on the public method because the caller has nothing to supply: the present code always starts from null. ConvertItem still takes the value by ref, so the out parameter must be assigned before that call. Assigning null as the first statement of the new overload satisfies this. It also covers the path where _DeviceData.Authentication is null and ConvertItem is never reached, since an out parameter must be set on every normal return. A null result therefore means either that the source has no authentication part or that ConvertItem left the value alone. The parameter documentation has to say this, so that callers check for null before using it.

Take a source whose Authentication is present and for which ConvertItem sets its ref argument to some object S. Today the caller gets the converted data and S is unreachable; with the four-argument call the caller gets the same data and _ConvertSetting is S. Now take a source whose Authentication is null. Today the authentication block is skipped and only the data object comes back. The new overload also skips the block, and _ConvertSetting is null. In both cases the three-argument call returns what it returns now.

The comment saying that the value is not read again in this method becomes misleading once the caller receives it, so it has to change with the code. A test should pin down three things: _ConvertSetting is null when Authentication is null, it is the object that ConvertItem assigns when there is one, and the three-argument call yields data equal to that of the four-argument call for the same input. The first case needs no knowledge of ConvertItem. The second needs an input that is known to make ConvertItem fill the value.

@@ -33,8 +33,28 @@
             DeviceV727new.SysObjectId = _Device.SysObjectId;
             return DeviceV727new;
         }
+        /// <summary>機器データの変換</summary>
+        /// <param name="_DeviceData">変換元(V613)</param>
+        /// <param name="_AppOption">アプリケーションオプション</param>
+        /// <param name="IsMonochrome">モノクロフラグ</param>
+        /// <returns>変換先(V727)</returns>
         public static DRADEVIO.bt.psa.v4.DataObjectV727.Device.CDeviceData DataDatatoV727(DRADEVIO.bt.psa.v4.DataObjectV613.Device.CDeviceData _DeviceData, CAppOption _AppOption, bool IsMonochrome)
         {
+            // The setting handed back by ConvertItem is ignored here. Callers that need it use
+            // the overload below.
+            DRADEVIO.bt.psa.v4.DataObjectV727.Device.UserAuth.CAuthSetting convertSetting;
+            return DataDatatoV727(_DeviceData, _AppOption, IsMonochrome, out convertSetting);
+        }
+        /// <summary>機器データの変換(認証設定の変換結果も返す)</summary>
+        /// <param name="_DeviceData">変換元(V613)</param>
+        /// <param name="_AppOption">アプリケーションオプション</param>
+        /// <param name="IsMonochrome">モノクロフラグ</param>
+        /// <param name="_ConvertSetting">ConvertItemが設定した認証設定。認証情報がない場合、または設定されなかった場合はnull</param>
+        /// <returns>変換先(V727)</returns>
+        public static DRADEVIO.bt.psa.v4.DataObjectV727.Device.CDeviceData DataDatatoV727(DRADEVIO.bt.psa.v4.DataObjectV613.Device.CDeviceData _DeviceData, CAppOption _AppOption, bool IsMonochrome, out DRADEVIO.bt.psa.v4.DataObjectV727.Device.UserAuth.CAuthSetting _ConvertSetting)
+        {
+            // Stays null when the source has no authentication part.
+            _ConvertSetting = null;
             DRADEVIO.bt.psa.v4.DataObjectV727.Device.CDeviceData DataDataV727new = new DRADEVIO.bt.psa.v4.DataObjectV727.Device.CDeviceData();
             // データ管理
             DataDataV727new.Address = new DRADEVIO.bt.psa.v4.DataObjectV727.Device.CAddress();
@@ -59,17 +79,16 @@
             // 認証情報
             if (_DeviceData.Authentication != null)
             {
-                // This starts as null and is passed by ref to ConvertItem, which may set it. It is
-                // not read again in this method.
-                DRADEVIO.bt.psa.v4.DataObjectV727.Device.UserAuth.CAuthSetting convertSetting = null;
                 DataDataV727new.Authentication = new DRADEVIO.bt.psa.v4.DataObjectV727.Device.CAuthentication();
                 // The option is read once here and passed as the flag argument of ConvertItem. It
                 // has no other effect in this method.
                 Boolean bFlg = _AppOption.BulkFunctionConvertUserSelect;/* 変換実施フラグ */
+                // _ConvertSetting is still null here and is passed by ref to ConvertItem, which may
+                // set it. The caller receives whatever ConvertItem leaves in it.
                 DataDataV727new.Authentication.AuthSetting =
                         UserAuth.CAuthSetting.ConvertItem(
                          _DeviceData.Authentication.AuthSetting,
-                         ref convertSetting, bFlg);
+                         ref _ConvertSetting, bFlg);
                 // Unlike Address, Authentication is only created when the source has one.
                 // Otherwise the new data object keeps whatever its constructor set.
                 if (_DeviceData.Authentication.UserCollection != null)
